The part swap form accepts a negative quantity: the only quantity check on save refuses exactly zero, so a swap of -2 parts passes it. The form also gives no feedback while it is being filled in, and the operator has to piece the swap together from separate fields.

Quantities below zero should not be enterable, and should be refused on save with their own message. The existing messages for a missing component or quantity stay as they are. The form should also show a read-only "Resumo" line that states the swap in words, or says what is still missing, and follows every change.

The quantity rule in the validator is a single comparison, x.quantidade == 0, with the message "A Quantidade é obrigatória". That reads as a check for a field nobody filled in, and it does that job. It says nothing about sign, though. A quantity of -2 is not equal to 0, so that check lets it through, and a swap of minus two parts makes no sense for what this form records.

The editor does not help either. ce_quantidade is created and then told only that it holds whole numbers, through IsFloatValue. No limits are set beside that, and a DevExpress spin editor without limits goes below zero with one press of the down button. A slip of the mouse from an empty quantity lands on -1, which is then a value the validator accepts.

The second gap is about what the operator sees. The layout has two rows: the product over the full width, then component and quantity side by side. Nothing on the form puts these together, and nothing says that something is missing until the validator runs. A single sentence under the fields answers both: it tells what is missing while the form is incomplete, and it reads the swap back once it is complete.

For the sign problem I want both the editor and the validator to take part. Limits on the spin editor stop the mistake where it happens, but they only govern what is entered there, while the validator looks at the record itself. A record that already carries a negative quantity should still be refused when somebody saves it again, and only the validator covers that for certain. How the editor displays such a stored value once it has a lower limit is something to look at on screen.

The limits need some care. The spin editor treats a minimum and maximum that are both zero as no limits at all, so setting MinValue to 0 alone would change nothing. MaxValue has to be set too, and I use decimal.MaxValue so that no practical upper cap appears that the form does not have today. I keep the minimum at 0 and not 1, because zero is the value that stands for not filled in. A minimum of 1 could turn an untouched quantity into a valid one without the operator choosing it.

In the validator I prefer a separate rule for x.quantidade < 0 over widening the existing comparison to <= 0. Widening would be shorter, but a person who sees -2 in the field would be told that the quantity is mandatory, which is confusing because there is one. With two rules, 0 keeps its present text and a negative value gets "A Quantidade deve ser maior que zero". The two conditions exclude each other, so no quantity triggers both, and both stay inside the block that is skipped for delete.

Take a record with a component chosen and a quantity of -2. Today the component rule does not fire, -2 == 0 is false, and neither rule raises a message. Afterwards -2 < 0 is true and the new message applies. With a quantity of 0 the outcome is the same before and after: only "A Quantidade é obrigatória" fires. With a quantity of 3 no quantity rule fires in either case.

The summary should be built from the editors and not from the record. I cannot assume that the binding writes to the record on every keystroke; it may wait until the editor loses focus, and then a sentence built from the record would lag behind the fields above it. The editors hold what the operator is looking at. So the text is rebuilt whenever EditValueChanged fires on the component or on the quantity, and the handlers are attached only after all the editors exist, since the summary reads each of them.

Those two events are not enough on their own. When the view moves to another record with the same component and the same quantity but a different product, neither editor changes value and the sentence would keep naming the old product. OnChangedCurrent therefore rebuilds it too, at its very end, after ComponenteLookup.Refresh. That position also matters because the refresh can change which text the lookup is able to show. If the binding fills the editors later than that, their own events bring the sentence up to date.

Deciding whether a component is chosen takes more than a null test. The validator treats a default Guid as no component, and the summary has to agree with it, so an EditValue that is null, DBNull or Guid.Empty counts as none. I test the value and not the displayed text because an empty lookup may show a placeholder, and a placeholder must not be mistaken for a component name. I am not certain whether the lookup's value is an id or an entity, but the test holds for both.

The wording follows from that. With no component and a quantity of 0 it reads "Informe o componente e a quantidade."; with only one of them missing it asks for that one. With component text Teclado, quantity 3 and product text Notebook 14 it reads "Troca de 3 unidades de Teclado no produto Notebook 14.", and with quantity 1 it says "unidade". If the product text is blank, the sentence ends after the component and leaves no dangling phrase. Today none of these inputs produces any such text on the form.

The new line is created the same way as the product text, with Create(false), so it follows the read-only treatment that field already has. It is never bound, because it holds nothing that belongs in the record, and it does not stop a save; that remains the validator's work. It takes a third row at full width. Being a single-line editor, it may cut off a very long product text, which I accept because the full product is in the first row anyway.

The form needs room for that row, so the height goes from 250 to 290. Forty pixels is probably enough for one labelled row, but it should be confirmed on screen. The browser detail view creates this form with its parameterless constructor, and that stays valid. The comments that speak of a nonzero quantity, of the zero-quantity check and of a two-row layout would become false, so they have to be brought into line.

Tests on the validator should pin down quantities -2, 0 and 1 with a component set: the new message, the old message and none. They should also show that the delete action gets none of these rules. For the summary, the cases worth fixing are nothing filled in, each half missing, quantities 1 and 3, and a blank product. The one most easily broken later is switching between two records that differ only in product, so I would check by hand that the sentence names the second product.

@@ -4,7 +4,9 @@
  * description. The component lookup is then limited to components whose stock item belongs to that
  * product. ConfigureLookups must have created the lookup before OnChangedCurrent and Bind use it.
  * Saving goes through the controller's Insert and Update. Except on delete, the validator requires
- * a component and a nonzero quantity.
+ * a component and a quantity above zero. A read-only summary line puts the swap into words from
+ * what the editors hold at that moment, or names what is still missing. It is only shown: it is
+ * not bound to the record and does not stop a save.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -33,6 +35,10 @@
         private DevExpress.XtraEditors.TextEdit te_compoente { get; set; }
         private DevExpress.XtraEditors.TextEdit te_produto { get; set; }
         private DevExpress.XtraEditors.SpinEdit ce_quantidade { get; set; }
+        /// <summary>
+        /// Read-only sentence describing the swap as the editors stand. It is never bound.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit te_resumo { get; set; }
 
         #endregion
 
@@ -58,9 +64,18 @@
             #region Create components
             this.te_produto = LayoutControlComponentDesigner.TextEdit().Create(false);
             this.ce_quantidade = LayoutControlComponentDesigner.SpinEdit().Create();
-            // Whole numbers only, matching the validator's zero-quantity check.
+            // Whole numbers only, and none below zero. The editor ignores its limits while both are
+            // zero, so the upper one has to be set as well. Zero stays possible because it stands
+            // for a quantity not filled in yet; the validator is what refuses it.
             this.ce_quantidade.Properties.IsFloatValue = false;
+            this.ce_quantidade.Properties.MinValue = 0;
+            this.ce_quantidade.Properties.MaxValue = decimal.MaxValue;
             this.le_componente = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit();
+            this.te_resumo = LayoutControlComponentDesigner.TextEdit().Create(false);
+
+            // The summary reads every editor, so the handlers are attached once all of them exist.
+            this.le_componente.EditValueChanged += (sender, e) => this.AtualizarResumo();
+            this.ce_quantidade.EditValueChanged += (sender, e) => this.AtualizarResumo();
 
             #endregion
         }
@@ -83,6 +98,59 @@
             
             this.ComponenteLookup.PushCondition(new YodaExpConditionIn<CategoriaProdutoEntity>("componente", componenteQuery));
             this.ComponenteLookup.Refresh();
+
+            // Two records can differ only in their product, and then no editor event fires.
+            this.AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Rewrites the summary line from the current contents of the editors.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            this.te_resumo.Text = this.MontarResumo();
+        }
+
+        /// <summary>
+        /// Tells whether the lookup holds a component. A default id counts as none, as it does in
+        /// the validator.
+        /// </summary>
+        private bool TemComponente()
+        {
+            object valor = this.le_componente.EditValue;
+            return valor != null && valor != DBNull.Value && !valor.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Builds the summary: what is still missing, or the whole swap in one sentence.
+        /// </summary>
+        private string MontarResumo()
+        {
+            bool temComponente = this.TemComponente();
+            decimal quantidade = this.ce_quantidade.Value;
+
+            if (!temComponente && quantidade <= 0)
+            {
+                return "Informe o componente e a quantidade.";
+            }
+            if (!temComponente)
+            {
+                return "Informe o componente.";
+            }
+            if (quantidade <= 0)
+            {
+                return "Informe uma quantidade maior que zero.";
+            }
+
+            string unidade = quantidade == 1 ? "unidade" : "unidades";
+            string resumo = $"Troca de {quantidade:0} {unidade} de {this.le_componente.Text}";
+
+            // Without a product text the sentence ends at the component.
+            if (string.IsNullOrWhiteSpace(this.te_produto.Text))
+            {
+                return resumo + ".";
+            }
+            return $"{resumo} no produto {this.te_produto.Text}.";
         }
 
         public override void RegisterRequestsActions()
@@ -96,10 +164,11 @@
 
         public override TableLayoutControlDesigner GetLayout()
         {
-            // Row one gives the product the full 12-unit width, and row two splits it 8/4 between
-            // component and quantity. base.GetLayout is called after this layout is built.
+            // Row one gives the product the full 12-unit width, row two splits it 8/4 between
+            // component and quantity, and row three gives the summary the full width again.
+            // base.GetLayout is called after this layout is built.
             base.LayoutViewEdit
-           .AddRows(2)
+           .AddRows(3)
            .GetRow()
                    .NewItem(this.te_produto, 1, 12).SetItemText("Produto").BackToRow()
                    .BackToLayoutControl()
@@ -107,6 +176,9 @@
                    .NewItem(this.le_componente, 1, 8).SetItemText("Componente").BackToRow()
                    .NewItem(this.ce_quantidade, 9, 4).SetItemText("Quantidade").BackToRow()
                    .BackToLayoutControl()
+               .GetRow()
+                   .NewItem(this.te_resumo, 1, 12).SetItemText("Resumo").BackToRow()
+                   .BackToLayoutControl()
                .Build();
             base.GetLayout();
             return base.LayoutViewEdit;
@@ -124,7 +196,7 @@
 
         public override int GetHeight()
         {
-            return 250;
+            return 290;
         }
 
         public override YodaValidator<RetornoProdutoTrocaPecaEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
@@ -133,9 +205,11 @@
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 // A default component id counts as no component selected, and a quantity of 0
-                // counts as missing. Neither check is added for delete.
+                // counts as missing. A negative quantity is filled in but wrong, so it has its own
+                // message. None of these checks is added for delete.
                 toReturn.Push(this.le_componente, x => x.componente_id == new Guid(), "O Componente é obrigatório");
                 toReturn.Push(this.ce_quantidade, x => x.quantidade == 0, "A Quantidade é obrigatória");
+                toReturn.Push(this.ce_quantidade, x => x.quantidade < 0, "A Quantidade deve ser maior que zero");
             }
             return toReturn;
         }
